The rules behind a generation are spelled out more than once: which seed applies under RandomizeByTimeStamp, and how many values were asked for. Copies can drift apart, so NULL placement and random values could follow different rules. State each rule once, keeping results unchanged.

Two decisions are repeated here. The choice between Timestamp and the seed field is written out in GetGeneratedData, where it seeds the NullableEnumerator, and again in Reset, where it seeds randomGenerator. Separately, GetGeneratedData tests i >= 0 once to override count and again when it builds the GenerationEventArgs. Nothing is wrong with the output today, but a change to either rule has to be made twice, and a missed copy would go unnoticed.

For the seed I want a protected property beside Timestamp, since Reset sits in a derived class and other generators can then use the same rule. It has to read the seed field, as both places do now, and not the Seed property, which a subclass might override. I also keep it a plain getter: storing the value would make the NULLs and the values share one clock reading, whereas today each reads the clock for itself. For the number of values, a local fixed at the top of GetGeneratedData is enough. The temporary override of count and its restoration in the finally block have to stay, because GetGeneratedDataWithoutNulls takes no argument and probably relies on the field.

With seed 42 and RandomizeByTimeStamp off, both places pass 42 now and still pass 42 afterwards; with it on, both still pass the current Timestamp. With count at 100, GetGeneratedData(5) runs with count at 5, restores 100 and reports 5 to OnGeneration, before and after. The default of -1 reports 100 either way, and 0 stays a real request for zero values, so the comparison must remain i >= 0. Assigning count to itself in the default case is harmless, as it is the field and raises no notification.

BasePredefinedGenerator hands its i straight to the inner generator, so the signature and the meaning of negative values must not move. A test should pin the reported number for -1, 0 and 5, check that Count is restored afterwards, and check that two runs with the same fixed seed give the same values and the same NULL positions.

@@ -168,6 +168,14 @@
             get { return Environment.TickCount; }
         }
 
+        /// <summary>
+        /// The seed a generation starts from: Timestamp when RandomizeByTimeStamp, the set seed otherwise
+        /// </summary>
+        protected int EffectiveSeed
+        {
+            get { return RandomizeByTimeStamp ? Timestamp : seed; }
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -178,9 +186,9 @@
         /// </summary>
         public virtual IEnumerator GetGeneratedData(int i = -1)
         {
+            int wanted = i >= 0 ? i : count;
             int saved = count;
-            if (i >= 0)
-                count = i;
+            count = wanted;
             IEnumerator data;
             try
             {
@@ -192,8 +200,8 @@
                 count = saved;
             }
             if (NullsEnabled && Nulls > 0)
-                data = new NullableEnumerator(data, Nulls, RandomizeByTimeStamp ? Timestamp : seed);
-            OnGeneration?.Invoke(this, new GenerationEventArgs(data, i >= 0 ? i : count));
+                data = new NullableEnumerator(data, Nulls, EffectiveSeed);
+            OnGeneration?.Invoke(this, new GenerationEventArgs(data, wanted));
             return data;
         }
 
@@ -333,7 +341,7 @@
 
         protected virtual void Reset()
         {
-            randomGenerator = new Random(RandomizeByTimeStamp ? Timestamp : seed);
+            randomGenerator = new Random(EffectiveSeed);
             ResetUniqueHash();
             realCount = count;
             m_generated = 0;
